A minimap area can only say whether its occupier holds every town in it. An occupier with one town out of five looks the same as one with four out of five, because both are simply "not fully occupied". Map screens that want to show how far a takeover has got cannot get that from the area data.

We want the area to report how many of its own towns the current occupier holds, and zero when nobody occupies it. The fully-occupied answer and the colour drawn must stay as they are for every area.

IsFullyOccupied already does nearly all the work the request needs and then discards it. It asks MapTownModel for the town ids belonging to sociatyUid, walks ContainTown, and checks each id against that list. All that survives the walk is one bool, which turns false on the first missing town and stays false. The number of matches is never kept, so partial holdings cannot be told apart from outside.

The natural thing to expose is the count itself, so I add a public int property, OccupiedTownCount, that does the same walk and counts the ids that are found. IsFullyOccupied then becomes a question about that number: there is an occupier, and the count equals ContainTown.Length. Leaving the old loop beside a new counting loop would be the smaller step, but the two could drift apart, and a screen showing all towns held next to a false full flag would be hard to explain. With one walk behind both, they agree by construction.

I considered returning a fraction between 0 and 1 instead. The trouble is an area with no towns. The comment on IsFullyOccupied says a set colour id with no towns gives true, so a fraction would need a special rule for dividing by zero and would have to match that case. A count has no such problem: it is 0, the length is 0, they are equal, and the full flag is still true. A caller who wants a ratio has the total already, since MapAreaData is public, and can choose how to present an empty area.

The case that needs most care is the area without an occupier. The present code signals it with a colour id of -1, and when MapTownModel resets its data it sets sociatyUid to "0" alongside that -1. Today the loop runs even then, calling GetOccupyTownsIDForSociatyUid with whatever uid is stored, which is harmless because result is already false. For a count it would not be harmless: what the lookup returns for "0" still has to be checked, and if it happened to return unowned towns, the area would claim holdings for nobody. So the count returns 0 before the lookup when the colour id is -1.

That makes three properties that depend on the same -1 test: the count, the full flag and OccupySociatyColor. I put it in a small private HasOccupier and use it in all three. In OccupySociatyColor this is only a restatement of the first half of the condition; the check for a SociatyInfluenceColorConfig entry stays where it is, and so does the white fallback. An id that is set but has no colour entry therefore still counts as an occupier, as it does for the full flag today, and still draws white.

Take towns {3, 7} with only 3 held and a colour id of 2. Under the present lines, 3 is found, 7 is not, and the flag is false, with no hint that half the area is held. Under the new lines the count is 1, the length is 2, and the flag is still false. If the same occupier also holds 7, the count is 2 and the flag is true, as it is now. With a colour id of -1 and the same towns, the flag is false both before and after, and the count is 0 whatever the lookup would have said.

There is one difference in evaluation. IsFullyOccupied no longer consults MapTownModel or reads ContainTown when there is no occupier, so an unoccupied area whose ContainTown were null would give false where it now throws. DetailMapMiniBack tests the colour id against -1 before it reads IsFullyOccupied, so that caller never reaches this case. For occupied areas the lookup happens once per read, as before.

Two comments need to follow the code. The summary on IsFullyOccupied says the loop still runs after result is already false, and neither that loop nor result remains there, so the remark goes while the rest of the summary still holds. The header comment speaks of both derived properties and lists only the full flag and the colour, so it has to mention the number of towns held as well. If ContainTown ever listed a town twice, each entry would count, which keeps the comparison with the length correct.

A test should pin the count at none, some and all of the towns held, and check that the full flag is true only for the last. It should also cover an occupied area with an empty ContainTown, where the count is 0 and the flag is true, and a colour id of -1 paired with a uid that does hold towns in the area, where the count must be 0 and the flag false. Towns held outside the area should not raise the count.

@@ -1,7 +1,7 @@
 /*
  * Holds one minimap area's config plus its occupier's colour id, uid and name, and derives from
- * them whether the area is fully occupied and which colour to draw. Both derived properties treat
- * a colour id of -1 as having no occupier.
+ * them how many of the area's towns the occupier holds, whether the area is fully occupied and
+ * which colour to draw. All of these treat a colour id of -1 as having no occupier.
  */
 using HonorCore.Config;
 using System.Collections.Generic;
@@ -16,32 +16,14 @@
         /// <summary>
         /// True only when a colour id is set and every town id in MapAreaData.ContainTown is among
         /// the towns MapTownModel reports for sociatyUid; e.g. towns {3, 7} with occupied {3} gives
-        /// false. A set colour id with no towns in the area gives true, and the loop still runs
-        /// after result is already false.
+        /// false. A set colour id with no towns in the area gives true.
         /// </summary>
         public bool IsFullyOccupied
         {
             get
             {
-                bool result = true;
-                //判断占领者
-                if (OccupySociatyColorId == -1L)
-                {
-                    result = false;
-                }
                 //判断改区域内的城镇是否全属于 该占领者
-                int[] ids = MapAreaData.ContainTown;
-                List<long> occupyIds = MapTownModel.Instance.GetOccupyTownsIDForSociatyUid(sociatyUid);
-                for (int cnt = 0; cnt < ids.Length; cnt++)
-                {
-                    int element = ids[cnt];
-                    // Each int town id widens to long to match the list element type.
-                    if (!occupyIds.Contains(element))
-                    {
-                        result = false;
-                    }
-                }
-                return result;
+                return HasOccupier && OccupiedTownCount == MapAreaData.ContainTown.Length;
             }
         }
 
@@ -51,7 +33,7 @@
             {
                 // A colour id of -1, or one with no SociatyInfluenceColorConfig entry, falls back
                 // to white, so GetConfigFromDic is only reached for ids that exist.
-                if (OccupySociatyColorId == -1L || !ConfigManager.Instance.IsExistConfigFromDic<SociatyInfluenceColorConfig>(OccupySociatyColorId))
+                if (!HasOccupier || !ConfigManager.Instance.IsExistConfigFromDic<SociatyInfluenceColorConfig>(OccupySociatyColorId))
                 {
                     return Color.white;
                 }
@@ -59,6 +41,35 @@
                 return (Color)colorConfig.ShowColor;
             }
         }
+
+        /// <summary>
+        /// How many entries of MapAreaData.ContainTown the occupier holds, from 0 up to its length.
+        /// Always 0 when there is no occupier, whatever sociatyUid is.
+        /// </summary>
+        public int OccupiedTownCount
+        {
+            get
+            {
+                int count = 0;
+                if (!HasOccupier)
+                {
+                    return count;
+                }
+                int[] ids = MapAreaData.ContainTown;
+                List<long> occupyIds = MapTownModel.Instance.GetOccupyTownsIDForSociatyUid(sociatyUid);
+                for (int cnt = 0; cnt < ids.Length; cnt++)
+                {
+                    // Each int town id widens to long to match the list element type.
+                    if (occupyIds.Contains(ids[cnt]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        private bool HasOccupier { get { return OccupySociatyColorId != -1L; } }
 
         /// <summary>
         /// 占领者颜色
